A ring that is spawned and then immediately opened or closed in the same frame breaks. The component lookups happen only in `Start`, and Unity does not run `Start` on a freshly instantiated object until the next frame. Until then the radar blip, particle emitters and animation references are still null, so `Activate` or `Deactivate` throws and the mission never sets up its first ring. Rings should work as soon as they exist, whenever their methods are first called. The requirement that a ring carry a RadarObject and an Animation stays.

Today a ring resolves everything it needs in `Start`: the `RingMission` on the root transform, the `Animation`, the `RadarObject` and every `ParticleEmitter` in its children. The comment there admits the constraint. It says these lookups happen once and must be done before the ring's other methods are called. Nothing enforces that order, though. `Activate`, `Deactivate` and `Collect` all dereference `radarObjectC`, `particlesC` and `animationC` straight away.

The mission code creates rings with `Instantiate (MissionManager.instance.ringDream, ...)`, links them through `previous.nextRing = newRing`, and calls `ring.FadeIn ()`, `ring.Activate ()`, `firstRing.Activate ()` and `ring.Deactivate ()`. This probably all happens in one setup pass. Unity runs `Start` only before the object's first Update, not during `Instantiate`, so a ring activated in the same frame it was spawned still has null cached fields.

Here is a concrete case. The mission spawns its rings and calls `firstRing.Activate ()` at once. In `Activate`, `ringActive = true` and `collected = false` go through. Then `radarObjectC.blipMaterial = ...` throws a NullReferenceException because `radarObjectC` is null. The particles never start, "opening" never plays, and whatever the mission meant to do after that call is skipped. `Deactivate` on a freshly spawned ring fails the same way at its blip assignment. `FadeOut` is never reached, so the ring stays visible. `FadeIn` and `FadeOut` are unaffected, because they only touch the serialized `fadeRenderers` array.

The obvious alternative is to move the lookups into `Awake`, which does run during `Instantiate`. I don't want to rely on that alone, for two reasons. First, `Awake` does not run for a ring whose GameObject starts inactive in the scene, so calling `Activate` on such a ring would hit the same nulls. Second, the `ringMission` lookup goes through `transform.root`. That only finds the mission once the ring has been parented under it, and the mission probably does the parenting after `Instantiate` returns. In `Awake`, `transform.root` would be the ring itself, the lookup would yield null, and it would be cached as null.

Instead I'll pull the lookups into one private method that every entry point calls before touching the cached fields. `Start` keeps calling it, so a ring placed in a scene and left alone behaves exactly as before. `Activate`, `Deactivate` and `Collect` call it first. The component lookups (animation, radar object, particle emitters) run once, guarded by a private flag. They depend only on the ring's own hierarchy, so doing them early is safe.

The `ringMission` lookup is handled differently. It is retried whenever the field is still null, so a ring that was not yet parented on its first call picks up its mission later. `Collect` is the only method that uses `ringMission`. By the time the bronto can collect a ring, the ring has been active for at least one trigger event, so `Start` has run and the ring has almost certainly been parented. The retry covers the odd case where the first resolution happened too early. One `GetComponent` per call while the field is null is cheap, and once found it is never looked up again.

I considered lazy null checks on each field instead of a flag. That would scatter checks across every method. A single flag keeps it to one place.

There are a few edge cases. Calling the cache method repeatedly is harmless: the flag returns early and the mission lookup is skipped once found. `OnTriggerEnter` does not need the call, because it only acts when `ringActive` is true, which means `Activate` has already cached everything. A ring with no `RadarObject` or `Animation` still fails, as it does today. That is the documented requirement, and I'll keep it in the comment above the new method. The existing comment in `Start` becomes false, since the lookups no longer have to happen before other calls. I'll replace it with one that explains the `Instantiate`/`Start` timing and the deferred mission lookup.

Nothing public changes. The fields `ringActive`, `collected`, `nextRing` and `fadeRenderers` keep their names and defaults, and the ordering inside `Collect` stays as it is. That ordering is score, then completion check, then opening `nextRing` in ordered mode. `Deactivate` still ends with `FadeOut`.

After the fix, the same first example goes through. `Activate` caches the radar object, the animation and the emitters. It sets the blip to `RadarDisplay.instance.activeObjective`, turns emission on and plays "opening", all in the spawning frame. Later, when the bronto's trigger enters, `Collect` finds `ringMission` already resolved, or resolves it then. It scores the ring, checks completion and opens `nextRing`.

A test should spawn a ring and call `Activate` in the same frame, without waiting a frame. It should assert there is no exception and that the ring is active with emission on. A second test should do the same with `Deactivate` and check that the fade renderers end up disabled. The existing mission tests pass the rings in order and out of order, and they should keep passing unchanged.

@@ -20,12 +20,24 @@
 	
     public Renderer[] fadeRenderers;
     private RadarObject radarObjectC;
+    private bool componentsCached = false;
 	
     void Start ()
     {
-        // These lookups happen once, so the ring must sit under a RingMission root and carry a
-        // RadarObject and an Animation before its other methods are called.
-        ringMission = transform.root.GetComponent(typeof(RingMission)) as RingMission;
+        CacheComponents ();
+    }
+
+    // Instantiate does not run Start until the next frame, but a freshly spawned ring may be
+    // activated or deactivated at once, so every entry point caches its components first.
+    // The ring must still carry a RadarObject and an Animation. The RingMission is looked up
+    // again while it is missing, because the ring may not be parented under it yet.
+    private void CacheComponents ()
+    {
+        if (ringMission == null)
+            ringMission = transform.root.GetComponent(typeof(RingMission)) as RingMission;
+        if (componentsCached)
+            return;
+        componentsCached = true;
         animationC = animation;
         radarObjectC = GetComponent(typeof(RadarObject)) as RadarObject;
         Component[] particlesTMP = GetComponentsInChildren(typeof(ParticleEmitter));
@@ -37,6 +49,7 @@
 
     public void Activate ()
     {
+        CacheComponents ();
         ringActive = true;
         collected = false;
         radarObjectC.blipMaterial = RadarDisplay.instance.activeObjective;
@@ -48,6 +61,7 @@
 	
     public void Deactivate ()
     {
+        CacheComponents ();
         ringActive = false;
         collected = false;
         radarObjectC.blipMaterial = RadarDisplay.instance.inactiveObjective;
@@ -61,6 +75,7 @@
 
     public void Collect ()
     {
+        CacheComponents ();
         ringActive = false;
         collected = true;
         ringMission.ScoreRing (this);
